Nearest snapping on 3D solids only works once a start point has been set. Before that, for instance when picking the first point of a command, hovering right beside a solid's edge in Nearest mode gives no snap point at all, although the start point plays no part in that result. Nearest should offer the closest point on the closest edge whenever the pick point is within the aperture radius, with or without a start point. Perpendicular should keep needing a start point, and both modes should return the same points as today once one exists.

The weakness sits in how the foot search is guarded. Everything that computes a foot, for both snap modes, lives inside a single check that SystemHelper.StartPoint is not null. When there is no start point the loop over the edges never runs, perpPt and perpPt2 both keep their initial null, and according to the header comment a missing foot yields an empty sequence.

For the perpendicular result that is right. A perpendicular foot is dropped from the start point onto an edge, so without a start point there is nothing to drop. For the nearest result it is wrong. The value kept in perpPt2 is tempPerpPt2, which comes from PerpLinePoint called with the pick point, and it is filtered by its distance to the pick point. The start point never enters that calculation, so the guard blocks a result whose inputs are all available.

An example makes it concrete. Take one edge from (0,0,0) to (10,0,0), a pick point at (4,1,0), and suppose AperturePixelRadius is 10. Assuming PerpLinePoint gives the ordinary foot on the line, the foot is (4,0,0) at distance 1. With StartPoint null, the present lines skip the scan, perpPt2 stays null and Nearest offers nothing. With the new lines, Nearest finds that edge, measures 1 against 10, and perpPt2 becomes (4,0,0).

The two modes do share one thing: both begin from the edge closest to the pick point. The present loop tracks that edge and, each time a closer one turns up, recomputes the perpendicular foot and possibly the nearest foot. I want to separate the shared question, which edge is closest, from the two different things done with the answer. A small private method, FindNearestEdge, takes the edge points and the pick point and returns the winning segment, and each mode then computes its own foot on it.

The smaller alternative is to leave the loop where it is, move it out from under the start-point check, and test for a start point inside it before computing perpPt. That would fix the symptom, but the scan would then run for every snap mode even when no start point is set, including modes that simply return one of the point lists. An overrule like this is probably queried often while the cursor moves, so I would rather not add work to modes that discard it. Branching on the mode first means only Perpendicular and Nearest pay for the scan.

Substituting some other point for the missing start point, such as lastPoint, is also tempting and also wrong. It would let the guard pass, but it would make Perpendicular offer a foot measured from a point the user has not chosen as a start. Perpendicular without a start point should stay empty, and the new condition states that directly by requiring both the Perpendicular mode and a non-null StartPoint.

The selection rule has to survive the move intact. Today the first edge is always accepted through isFirstTime, and later ones replace it only when strictly closer, so ties go to the earlier edge. In the new method a null nearestEdge plays the role of isFirstTime and the comparison stays strict. With pick distances 5, 2 and 3 the second edge wins in both versions, and with 2 and 2 the first one does. The loop bound and the step of two over the point pairs are also carried over as they are.

The aperture test needs a closer look, because today it sits inside the loop and the new code applies it once, after the search. Today perpPt2 is assigned whenever a new closest edge is also under the radius. Accepted distances only ever decrease, so if any accepted edge passes the test, the final closest one passes too and overwrites the earlier foot. Testing only the final edge therefore gives the same answer, and the comparison stays strictly less than AperturePixelRadius, so a foot exactly at the radius is still rejected.

The perpendicular path keeps its meaning as well. Suppose the same edge and pick point, with a start point at (7,5,0) and no block matrix. The present lines accept the edge and set perpPt to (7,0,0); the new lines pick the same edge and compute the same foot. The conversion of the start point through the inverse of BlkInsertionMatrix stays ahead of that step and needs no change, and the aperture still does not apply to Perpendicular.

An empty edge list deserves a thought because Nearest now reaches the search in situations where it did not before. If the point list holds fewer than two points, the loop body never executes and the method returns null. Both branches check for that before calling PerpLinePoint, so the result variables stay null and the outcome is the documented empty sequence.

There are neighbouring questions I am leaving alone. The pick point is compared with the edges as it arrives, whereas the start point is converted into block space; whether the pick point also needs conversion depends on what the framework hands over and still has to be checked. Likewise the radius setting is named in pixels but compared with a model distance. Changing either would alter which points users get in cases that work today, which is a different matter from the missing start point.

The header comment has to change too. It says the foot is found by scanning edges against the pick point and the shared start point, which describes the very coupling being removed. It should say that both feet lie on the edge closest to the pick point and that only the perpendicular one needs the start point. The overrule is registered for OdDb3dSolid through its shared Overrule instance, and neither that instance nor the signature of GetSnapPoints changes, so registration and removal are unaffected.

A test should pin Nearest with StartPoint null and a pick point inside the radius, expecting exactly one point, and then repeat it with a start point set, expecting the same point. It should also cover a pick point beyond the radius giving nothing, Perpendicular without a start point giving nothing, and Perpendicular with a start point giving the foot on the edge closest to the pick point rather than the edge closest to the start point. A solid with several edges matters for that last case, since a single edge cannot tell the two apart.

@@ -2,8 +2,9 @@
  * Produces the same 3D solid snap points as the grip-point version, but as an overrule returning a
  * sequence instead of filling the caller's array. The solid's brep is reduced to edge point pairs
  * and a second point list, and the snap mode selects one of them or a single perpendicular or
- * nearest foot. That foot is found by scanning edges against the pick point and the shared start
- * point. Any unhandled mode, non-solid entity or missing foot yields an empty sequence.
+ * nearest foot. Both feet lie on the edge closest to the pick point, and only the perpendicular one
+ * also needs the shared start point. Any unhandled mode, non-solid entity or missing foot yields an
+ * empty sequence.
  */
 #region Using directives
 
@@ -30,6 +31,28 @@
             return true;
         }
 
+        // Returns the edge closest to the pick point, or null when the list holds no point pair.
+        // Example: pick distances 5, 2, 3 return the second edge.
+        private OdGeLineSeg3d FindNearestEdge(OdGePoint3dArray edgePts, OdGePoint3d pickPoint)
+        {
+            OdGeLineSeg3d nearestEdge = null;
+            double tempD = 0;
+
+            for(int i = 0; i < edgePts.Count - 1; i+=2)
+            {
+                OdGeLineSeg3d curLine = new OdGeLineSeg3d(edgePts[i], edgePts[i + 1]);
+                double tempD2 = PerpLinePoint(curLine, pickPoint).distanceTo(pickPoint);
+                // On equal distances the earlier edge is kept.
+                if (nearestEdge == null || tempD2 < tempD)
+                {
+                    tempD = tempD2;
+                    nearestEdge = curLine;
+                }
+            }
+
+            return nearestEdge;
+        }
+
         protected override IEnumerable<OdGePoint3d> GetSnapPoints(OdDbEntity pSubject, OsnapMode osnapMode, nint gsSelectionMark, OdGePoint3d pickPoint, 
             OdGePoint3d lastPoint, OdGeMatrix3d xWorldToEye, OdGePoint3dArray snapPoints)
         {
@@ -50,7 +73,8 @@
             
             OdGePoint3d perpPt = null;
             OdGePoint3d perpPt2 = null;
-            if(SystemHelper.StartPoint != null)
+            // Only Perpendicular drops its foot from the start point; Nearest has to work without one.
+            if(osnapMode == OsnapMode.kOsModePerp && SystemHelper.StartPoint != null)
             {
                 OdGePoint3d _startPoint = SystemHelper.StartPoint.Clone(); 
                 if (SystemHelper.BlkInsertionMatrix != null)
@@ -59,29 +83,26 @@
                     // the untransformed edges.
                     _startPoint = _startPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
                 }
-                bool isFirstTime = true;
-                double tempD = 0;
 
-                for(int i = 0; i < edgePts.Count - 1; i+=2)
+                // The foot from the start point on the edge nearest the pick point becomes the
+                // Perpendicular result.
+                OdGeLineSeg3d nearestEdge = FindNearestEdge(edgePts, pickPoint);
+                if (nearestEdge != null)
                 {
-                    OdGeLineSeg3d curLine = new OdGeLineSeg3d(edgePts[i], edgePts[i + 1]);
-                    OdGePoint3d tempPerpPt2 = PerpLinePoint(curLine, pickPoint).Clone();
-                    double tempD2 = tempPerpPt2.distanceTo(pickPoint);
-                    // Tracks the edge nearest the pick point; its foot from the start point
-                    // becomes the Perpendicular result. Example: pick distances 5, 2, 3 keep the
-                    // second edge.
-                    if (isFirstTime || tempD2 < tempD)
+                    perpPt = PerpLinePoint(nearestEdge, _startPoint).Clone();
+                }
+            }
+            else if (osnapMode == OsnapMode.kOsModeNear)
+            {
+                OdGeLineSeg3d nearestEdge = FindNearestEdge(edgePts, pickPoint);
+                if (nearestEdge != null)
+                {
+                    OdGePoint3d tempPerpPt2 = PerpLinePoint(nearestEdge, pickPoint).Clone();
+                    // Nearest is kept only when that nearest edge lies within
+                    // AperturePixelRadius of the pick point.
+                    if (tempPerpPt2.distanceTo(pickPoint) < Settings.Default.AperturePixelRadius)
                     {
-                        tempD = tempD2;
-                        OdGePoint3d curPerpPt = PerpLinePoint(curLine, _startPoint).Clone();
-
-                        perpPt = curPerpPt;
-                        isFirstTime = false;
-                        // Nearest is kept only when that nearest edge lies within
-                        // AperturePixelRadius of the pick point.
-                        if (tempD2 < Settings.Default.AperturePixelRadius) {
-                            perpPt2 = tempPerpPt2;
-                        }
+                        perpPt2 = tempPerpPt2;
                     }
                 }
             }
